An input request raised through `GetInputArgs` says what to ask, but it cannot bring back what the user replied. The handler returns nothing and the arguments have no place for a reply or for the user backing out. The flag that forbids blank values is only a hint that every handler must remember to apply.

Let a request carry its own result: still open, accepted with its text, or cancelled. The request itself should refuse a blank reply when blanks are not allowed, counting whitespace as blank. Existing construction, properties and handlers must keep working unchanged.

`GetInputArgs` describes a question. Its constructor takes a title, a caption, a message, a default value and a flag for blank values, and it copies them into fields. That is enough for a handler to put up a dialog. It is not enough for whoever raised the event to learn what happened, because none of those five values stands for the reply.

The delegate that carries these arguments, `GetInputValueHandler`, returns void. So the arguments object is the only thing both sides share once the handler has run, and the natural place for a reply is on that object. Today a handler has to write its result somewhere else, or overwrite `DefaultValue`, which mixes the suggestion with the reply and still cannot express that the user backed out. Which of these the existing handlers do still has to be checked.

`AllowBlank` has a related weakness. It is a plain stored boolean with a getter and a setter, and the class does nothing with it. Each handler has to read it and decide for itself what blank means. One may test for an empty string, another may also refuse a string of spaces, and a third may forget the flag altogether. The rule belongs to the request, so the request should be what applies it.

I want three distinct states, and I want them to be mutually exclusive. Two booleans such as answered and cancelled would allow a combination that means nothing, so I prefer a small enumeration, `InputRequestOutcome`, with `Pending`, `Accepted` and `Cancelled`. `Pending` comes first, so it is also the value a fresh field would hold, but the constructor sets it explicitly to match the way it assigns everything else.

The outcome and the text are exposed through `Outcome` and `Answer`, both without setters. If they could be set freely, a handler could store a blank text on a request that forbids blanks, or mark a request accepted with no text, and the rule would again be only a hint. The way in is `TryAnswer`, which checks the text and records it, and `Cancel`, which records that the user backed out.

`TryAnswer` returns a boolean and does not throw. A blank reply is ordinary user behaviour, and the handler's likely response is to keep the dialog open and ask again. When the method refuses, it touches neither the outcome nor the stored text, so a handler may call it as often as it likes and then either succeed or cancel. I keep the check separate as `IsAcceptable`, because a dialog may want to enable or disable its confirm button while the user types, without recording anything.

For the meaning of blank I take null, the empty string and text made only of whitespace. I write this as a null test followed by a look at the trimmed length, which works on any framework level the project may target. Trimming serves only the check. The accepted text is stored as typed, since silently altering a user's input is a decision for the code that uses it.

One example is a request built with a default value of "Oak" and `allowBlank` false, where the user clears the box and confirms three spaces. Under the present lines the object still holds "Oak" and false, and nothing on it says that the reply was unusable or even that there was one. Under the new lines `TryAnswer("   ")` returns false, `Outcome` remains `Pending` and `Answer` remains null. If the user then types "Walnut", the call returns true, `Outcome` becomes `Accepted` and `Answer` is "Walnut", while `DefaultValue` is still "Oak".

With `allowBlank` true, the same three spaces are accepted and kept as three spaces. A null reply is accepted as well, but it is stored as an empty string. I do that so a null `Answer` has one meaning only: there is no accepted text. A caller that has already checked for `Accepted` can then use the text without another null test.

The default value needs a clear position. It would be possible to treat it as the reply whenever the user gives none, but that would make cancelling look the same as confirming the suggestion. I leave it as an offer: if the user confirms it, the handler passes it to `TryAnswer` like any other text, and it is held to the same rule. A blank default on a request that forbids blanks is therefore refused, which is right, and the comment on `DefaultValue` should say that it does not count as a reply by itself.

The side that raises the event mostly wants one thing: use the new text if there is one, otherwise keep what it had. `GetAnswerOr` covers that by returning the accepted text or the value passed in. With a current value of "Pine", a cancelled or untouched request gives back "Pine", and an accepted "Walnut" gives "Walnut". A deliberately accepted empty text gives the empty text and not "Pine", because the method tests the outcome and not the content.

An event can have several subscribers, and one arguments object may pass through all of them. I let the last settled result stand: a later accepted reply replaces an earlier one, and `Cancel` discards any stored text. The alternative, where the first result locks the request, would make `TryAnswer` return false for a perfectly good text, and a handler looping until it succeeds would never finish. A subscriber that wants to respect an earlier result can look at `Outcome` first.

Compatibility is simple here, because everything is an addition. The constructor keeps its five parameters in the same order, `AllowBlank` keeps its getter and setter, and `GetInputValueHandler` still receives the same type. A handler that knows nothing of the new members leaves the request `Pending`, which is an honest description. Those who raise the event must therefore not read `Pending` as a cancellation until their handlers report results, and adopting the new members there is separate work.

A test should pin down the fresh state, with `Pending` and a null `Answer`. It should then cover refusal of null, empty and whitespace text when blanks are forbidden, acceptance of the same three when they are allowed, and the null reply becoming an empty string. It should also check that a refusal after an accepted reply leaves that reply in place, that `Cancel` clears it, and that `GetAnswerOr` returns the fallback for both pending and cancelled requests. Finally, `DefaultValue` should be untouched throughout.

@@ -116,7 +116,29 @@
     }
 
     /// <summary>
-    /// Event arguments for input events such as color and texture
+    /// The state of an input request made through GetInputArgs
+    /// </summary>
+    public enum InputRequestOutcome
+    {
+        /// <summary>
+        /// No handler has settled the request yet
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// The user gave an answer and the request accepted it
+        /// </summary>
+        Accepted,
+
+        /// <summary>
+        /// The user backed out without giving an answer
+        /// </summary>
+        Cancelled
+    }
+
+    /// <summary>
+    /// Event arguments for input events such as color and texture. Describes the input to
+    /// gather and carries the result back to the object that raised the event.
     /// </summary>
     public class GetInputArgs : EventArgs
     {
@@ -125,6 +147,8 @@
         private string message;
         private string defaultValue;
         private bool allowBlank;
+        private InputRequestOutcome outcome;
+        private string answer;
 
         /// <summary>
         /// The title to use for the browse instance
@@ -154,7 +178,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the default value
+        /// Gets or sets the default value to offer to the user. It does not count as
+        /// an answer until a handler passes it to TryAnswer.
         /// </summary>
         public string DefaultValue
         {
@@ -163,12 +188,28 @@
         }
 
         /// <summary>
-        /// Gets or sets whether to allow blank values
+        /// Gets or sets whether to allow blank values. Applied by IsAcceptable and TryAnswer.
         /// </summary>
         public bool AllowBlank
         {
             get { return allowBlank; }
             set { allowBlank = value; }
+        }
+
+        /// <summary>
+        /// Gets whether the request is still pending, was accepted or was cancelled
+        /// </summary>
+        public InputRequestOutcome Outcome
+        {
+            get { return outcome; }
+        }
+
+        /// <summary>
+        /// Gets the accepted answer as the user typed it, or null if there is no accepted answer
+        /// </summary>
+        public string Answer
+        {
+            get { return answer; }
         }
 
         /// <summary>
@@ -178,7 +219,7 @@
         /// <param name="caption">Caption, or the description of the input to gather</param>
         /// <param name="message">The message or prompt to display in the input dialog</param>
         /// <param name="defaultValue">The default value to use if none has been previouslys set.</param>
-        /// <param name="allowBlank">Whether to allow blank values</param>
+        /// <param name="allowBlank">Whether to allow blank values. If false, blank answers are refused.</param>
         public GetInputArgs(string title, string caption, string message, string defaultValue, bool allowBlank)
         {
             this.title = title;
@@ -186,6 +227,59 @@
             this.message = message;
             this.defaultValue = defaultValue;
             this.allowBlank = allowBlank;
+            this.outcome = InputRequestOutcome.Pending;
+            this.answer = null;
+        }
+
+        /// <summary>
+        /// Checks whether a text could be accepted as the answer, without recording it.
+        /// Null, empty and whitespace only texts are blank.
+        /// </summary>
+        /// <param name="text">The text to check</param>
+        /// <returns>True if the text satisfies the request</returns>
+        public bool IsAcceptable(string text)
+        {
+            if (allowBlank)
+                return true;
+
+            return text != null && text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Offers the text entered by the user as the answer. A refused text leaves the
+        /// request as it was, so the user can be asked again. An accepted text replaces
+        /// any earlier result.
+        /// </summary>
+        /// <param name="text">The text entered by the user</param>
+        /// <returns>True if the text was accepted, false if it was refused</returns>
+        public bool TryAnswer(string text)
+        {
+            if (!IsAcceptable(text))
+                return false;
+
+            // A null answer is reserved for requests without an accepted answer
+            answer = text == null ? string.Empty : text;
+            outcome = InputRequestOutcome.Accepted;
+            return true;
+        }
+
+        /// <summary>
+        /// Records that the user backed out, and discards any earlier answer
+        /// </summary>
+        public void Cancel()
+        {
+            answer = null;
+            outcome = InputRequestOutcome.Cancelled;
+        }
+
+        /// <summary>
+        /// Gets the accepted answer, or the given value if the request is pending or cancelled
+        /// </summary>
+        /// <param name="currentValue">The value to keep when there is no accepted answer</param>
+        /// <returns>The accepted answer or the current value</returns>
+        public string GetAnswerOr(string currentValue)
+        {
+            return outcome == InputRequestOutcome.Accepted ? answer : currentValue;
         }
     }
 }
